When building a reservation list item fails, the exception leaves the item factory with nothing written to the diagnostics output, so it is hard to tell which template broke. Record such failures with their full details, while callers still get the same exception.

CreateReservationItemTemplate hands DataTemplate a factory that assembles the whole item and ends by returning grid. Nothing in that factory handles an exception, so a failure goes straight to whoever asked for the content. That is often list machinery, probably far from this code, and the exception's own message need not mention reservations. Building an item probably depends on application resources being registered, so a missing or mistyped one is a realistic way to get here.

I want one catch around the entire construction, because a check on individual steps would miss the others. Keeping the building code in a local function, CreateReservationItem, leaves the template's lambda with only the call and the failure handling. The catch writes through Trace.TraceError, which needs no logger passed into a static method. It includes the exception itself, so type, message and stack trace all land in the entry.

The exception has to continue outward. Returning an empty view instead would hide a broken setup behind blank rows, and one caller invokes CreateContent on the template directly and should keep seeing the failure. A bare throw keeps the original exception object and its stack trace. If construction raises a KeyNotFoundException, today it leaves the factory and this code records nothing; afterwards one error entry naming CreateReservationItemTemplate is written and the same KeyNotFoundException leaves. If construction succeeds, the caller gets the Grid in both cases and nothing is traced.

The factory runs per item, so several failing items would give several entries, which I accept because each is a real failure. The entry cannot say which reservation was involved, since the item's data is probably attached only after the content exists. For the same reason, binding errors that appear later stay outside this catch. A test should register a trace listener, make construction fail, and pin down one error entry plus the unchanged exception type, then confirm that a successful build writes nothing.

@@ -37,6 +37,21 @@
 	internal static DataTemplate CreateReservationItemTemplate()
 	{
 		return new DataTemplate(() =>
+		{
+			try
+			{
+				return CreateReservationItem();
+			}
+			catch (System.Exception exception)
+			{
+				// The failure surfaces in whichever list asked for the item, so the trace entry
+				// names this template before the exception continues unchanged.
+				System.Diagnostics.Trace.TraceError($"Building a reservation item failed in {nameof(CreateReservationItemTemplate)}: {exception}");
+				throw;
+			}
+		});
+
+		static Grid CreateReservationItem()
 		{
 			Grid grid = new Grid
 			{
@@ -153,6 +168,6 @@
 			// child.
 			border.Content = stackLayout2;
 			return grid;
-		});
+		}
 	}
 }
